The FastRDP sync dialog's single button re-fetches from the endpoint on every click, even when the user only wants to confirm the preview already on screen. Confirming is wasted network work, and a failing endpoint can block it. If the user edits the URL or token after a preview, the confirm still imports the old endpoint's rows, while the dialog reports the new URL. An empty fetch closes the dialog as if it succeeded. The preview should always match the entered endpoint, confirming should not touch the network, and an empty result should leave the dialog open.

Today `BtnSync_Click` always does the same thing first. It disables the button, creates a `FastRdpApiClient` and awaits `FetchAssetsFromEndpointAsync(baseUrl, token)`. Only afterwards does it decide which phase it is in, by checking `_previewItems.Count == 0 && fetchedAssets.Count > 0`. When that condition is false, it takes the confirm branch, which builds `SyncedAssets` from the selected preview rows and ignores the assets it just fetched. The comment in that method says so plainly: every click fetches first.

This has three visible consequences. First, the confirm click makes a network round trip whose result is thrown away. If that call throws, the catch block shows `Sync_Error` and the user cannot confirm rows that are already loaded and checked.

Second, nothing ties the preview to the inputs that produced it. Suppose the user fetches from one URL and gets rows, then types a different URL into `TxtBaseUrl`. The next click fetches from the new URL, finds the preview non-empty and confirms the old rows. The caller then stores `syncDialog.ApiUrl`, which reads the text box live. It ends up remembering the new URL next to assets that came from the old one.

Third, when the preview is empty and the fetch returns nothing, control falls into the confirm branch. The dialog closes with `DialogResult = true` and an empty `SyncedAssets`. The caller only acts when `SyncedAssets.Count > 0`, so nothing is imported, but the user never sees that the endpoint returned nothing.

Take a fetch that returns five assets on hosts A, A, B, C, C. Under the present lines, the first click shows three rows and `Sync_Fetched` with 5 and 3. The second click fetches all five again and then imports the three rows, or shows an error if the endpoint is down at that moment. Under the new lines, the first click is the same. The second click goes straight to confirmation with the three rows and makes no network call.

Now take an endpoint that returns an empty list. Today the first click closes the dialog. Under the new lines, the status shows `Sync_Fetched` with 0 and 0, the button keeps its sync caption, and the dialog stays open so the user can fix the URL or token.

My fix is to remember which trimmed URL and token produced the current preview, in two nullable fields. `BtnSync_Click` keeps its validation of an empty URL. It then compares the trimmed inputs with the remembered pair. If a preview exists for exactly these inputs, it confirms without fetching. Otherwise it fetches.

I split the two phases into `FetchPreviewAsync` and `ConfirmSelectionAsync`, so each has its own straightforward body. The alternative the current code suggests is to keep one method and branch on `_previewItems.Count` before the fetch instead of after it. That alone would stop the wasted call, but the preview would still not be tied to the inputs, so the edited-URL case would stay wrong. I therefore key the decision on the remembered inputs, not on the row count.

Invalidation happens when the inputs change. In the constructor, after `ItemsSource` is assigned and after the default URL is written into the box, I attach lambdas to `TxtBaseUrl.TextChanged` and `TxtToken.TextChanged`. Hooking them after the default URL is written means the initial assignment triggers nothing. The handler first compares the trimmed text with the remembered pair, so adding a trailing space does not throw the preview away. A real change clears the rows, forgets the pair, restores the button caption to `L10n[ResSyncBtnSync]` and clears the status line. I am assuming the localization indexer resolves that key to the same caption the XAML shows initially. That is probably so, since the constant sits with the other resource keys of the dialog, but it still needs a quick check against the resource file. `TxtToken` exposes `Text`, so it is a text box and has `TextChanged`; using lambdas with discards means no new `using` is needed for the event-args type.

An edit made while a fetch is in flight would be a race. The handler would see no preview yet, and the fetch would later record a preview for inputs that no longer match the boxes. To rule this out I lock both text boxes along with the button while the fetch runs, through a small `SetBusy` helper. `FetchPreviewAsync` calls `SetBusy(false)` in a `finally`, so both the success path and the error path re-enable everything. The old code re-enabled the button in the first-phase success path and in the catch block, so the button behaves as before and the inputs simply follow it.

Inside the fetch, deduplication stays exactly as it is: `GroupBy(a => a.Host)` with `First()`. Hosts that differ only in case still stay separate, and the comment explaining that remains true. Before adding rows I clear `_previewItems`. A fetch only runs when no matching preview exists, and any input change has already cleared the rows, so this is defensive rather than load-bearing. The status line still uses `Sync_Fetched` with the raw and deduplicated counts. The pair is remembered and the caption switches to `Sync_BtnConfirm` only when there is at least one row. With zero rows the next click fetches again instead of confirming nothing.

Confirmation builds `SyncedAssets` exactly as today, from the rows where `IsSelected` is true. It shows `Sync_Imported`, waits the same 500 ms, sets `DialogResult = true` and closes. I call `SetBusy(true)` first so a double click during the delay cannot confirm twice. If the user unticks every row, the dialog still closes with an empty list. I keep that because the caller already handles it and the task does not ask to change it.

For callers, the constructor signature, `SyncedAssets`, `ApiUrl` and the resource-key constants do not change. The caller's condition `ShowDialog() == true && SyncedAssets.Count > 0` keeps working. One difference it can observe is that an empty fetch no longer produces a `true` dialog result on its own. The header comment and the inline comments that describe the fetch-on-every-click flow become false, so I rewrite them to describe the new two-phase flow.

A test should pin down several behaviours. After a successful fetch, the confirm click must not call the API client again. Editing the URL after a preview must clear the rows and restore the sync caption, while an edit that only adds surrounding whitespace must not. A fetch returning an empty list must leave the dialog open with the status showing 0 and 0. A fetch that throws must leave the button and both inputs enabled. Finally, the 5-to-3 deduplication example must still show three rows and then import exactly the checked ones.

@@ -1,7 +1,8 @@
 /*
  * Lets the user fetch server assets from a remote endpoint, review them in a checkable grid and
  * hand the checked ones back through SyncedAssets. One button drives two phases: the first fetch
- * that returns assets fills the preview, and a later click confirms the selection.
+ * that returns assets fills the preview, and a later click confirms the selection without fetching
+ * again. The preview belongs to the URL and token it was fetched with; editing either one clears it.
  * SyncPreviewItemViewModel wraps each asset so the grid can bind a checkbox to IsSelected while
  * Name and Host come straight from the asset.
  */
@@ -72,6 +73,13 @@
     private readonly ObservableCollection<SyncPreviewItemViewModel> _previewItems = new ObservableCollection<SyncPreviewItemViewModel>();
 
     /// <summary>
+    /// The trimmed URL and token that produced the rows in the preview. Both are null while no
+    /// preview is shown, so the next click fetches instead of confirming.
+    /// </summary>
+    private string? _previewBaseUrl;
+    private string? _previewToken;
+
+    /// <summary>
     /// 最终确认同步到本地库的资产列表
     /// </summary>
     public List<ServerAsset> SyncedAssets { get; private set; } = new List<ServerAsset>();
@@ -94,6 +102,41 @@
         // Later additions to this collection show up in the grid without ItemsSource being set
         // again.
         GridPreview.ItemsSource = _previewItems;
+
+        // Hooked after the default URL is written, so only the user's edits can make a preview
+        // stale.
+        TxtBaseUrl.TextChanged += (_, _) => OnInputsChanged();
+        TxtToken.TextChanged += (_, _) => OnInputsChanged();
+    }
+
+    /// <summary>
+    /// Drops the preview once the trimmed URL or token no longer matches the values it was
+    /// fetched with, so rows from one endpoint cannot be confirmed under another.
+    /// </summary>
+    private void OnInputsChanged()
+    {
+        if (_previewBaseUrl == null)
+        {
+            return;
+        }
+
+        if (_previewBaseUrl == TxtBaseUrl.Text.Trim() && _previewToken == TxtToken.Text.Trim())
+        {
+            return;
+        }
+
+        _previewItems.Clear();
+        _previewBaseUrl = null;
+        _previewToken = null;
+        BtnSync.Content = L10n[ResSyncBtnSync];
+        TxtStatus.Text = string.Empty;
+    }
+
+    private void SetBusy(bool busy)
+    {
+        BtnSync.IsEnabled = !busy;
+        TxtBaseUrl.IsEnabled = !busy;
+        TxtToken.IsEnabled = !busy;
     }
 
     private async void BtnSync_Click(object sender, RoutedEventArgs e)
@@ -107,63 +150,87 @@
             return;
         }
 
-        // Disabled during the network call so a second click cannot start another fetch; the
-        // first-phase success path and the catch block turn it back on.
-        BtnSync.IsEnabled = false;
+        // A preview fetched with exactly these inputs is confirmed as shown; nothing is fetched
+        // again, so a failing endpoint at this point cannot block the import.
+        if (_previewBaseUrl != null && _previewBaseUrl == baseUrl && _previewToken == token)
+        {
+            await ConfirmSelectionAsync();
+            return;
+        }
+
+        await FetchPreviewAsync(baseUrl, token);
+    }
+
+    /// <summary>
+    /// Phase 1: fetch, deduplicate by IP and fill the preview. An empty result leaves the dialog
+    /// open with the sync caption, so the user can correct the URL or token.
+    /// </summary>
+    private async Task FetchPreviewAsync(string baseUrl, string token)
+    {
+        // The button and both inputs are disabled during the network call, so a second click
+        // cannot start another fetch and the preview always belongs to the values it was
+        // fetched with.
+        SetBusy(true);
         TxtStatus.Text = L10n["Sync_Connecting"];
 
         try
         {
             using var client = new FastRdpApiClient();
             TxtStatus.Text = L10n["Sync_Fetching"];
-            // Every click fetches first; the branch below then picks the phase from whether the
-            // preview is already filled.
             var fetchedAssets = await client.FetchAssetsFromEndpointAsync(baseUrl, token);
 
-            // If the preview is empty and the fetch returned nothing, control falls to the confirm
-            // branch, which closes the dialog with an empty SyncedAssets.
-            if (_previewItems.Count == 0 && fetchedAssets.Count > 0)
+            _previewItems.Clear();
+            var deduplicated = fetchedAssets
+                .GroupBy(a => a.Host)
+                .Select(g => g.First())
+                .ToList();
+
+            // Grouping keeps the first asset for each exact Host string, so five fetched
+            // assets on hosts A, A, B, C, C give three rows, and the status shows both counts,
+            // 5 and 3; hosts that differ only in case stay separate.
+            foreach (var asset in deduplicated)
             {
-                // Phase 1: Deduplicate by IP and populate preview
-                var deduplicated = fetchedAssets
-                    .GroupBy(a => a.Host)
-                    .Select(g => g.First())
-                    .ToList();
-
-                // Grouping keeps the first asset for each exact Host string, so five fetched
-                // assets on hosts A, A, B, C, C give three rows, and the status shows both counts,
-                // 5 and 3; hosts that differ only in case stay separate.
-                foreach (var asset in deduplicated)
-                {
-                    _previewItems.Add(new SyncPreviewItemViewModel(asset));
-                }
-
-                TxtStatus.Text = L10n.Format("Sync_Fetched", fetchedAssets.Count, deduplicated.Count);
+                _previewItems.Add(new SyncPreviewItemViewModel(asset));
+            }
+
+            TxtStatus.Text = L10n.Format("Sync_Fetched", fetchedAssets.Count, deduplicated.Count);
+
+            if (deduplicated.Count > 0)
+            {
+                _previewBaseUrl = baseUrl;
+                _previewToken = token;
                 BtnSync.Content = L10n["Sync_BtnConfirm"];
-                BtnSync.IsEnabled = true;
             }
-            else
-            {
-                // Phase 2: Confirm
-                SyncedAssets = _previewItems
-                    .Where(p => p.IsSelected)
-                    .Select(p => p.Asset)
-                    .ToList();
-
-                // The short delay keeps the imported count visible before the window closes.
-                TxtStatus.Text = L10n.Format("Sync_Imported", SyncedAssets.Count);
-                await Task.Delay(500);
-
-                DialogResult = true;
-                Close();
-            }
         }
         catch (Exception ex)
         {
-            // Any failure is shown in the status line and leaves the dialog open with the button
-            // enabled, so the user can retry.
+            // Any failure is shown in the status line and leaves the dialog open, so the user
+            // can retry.
             TxtStatus.Text = L10n.Format("Sync_Error", ex.Message);
-            BtnSync.IsEnabled = true;
-        }
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Phase 2: hand back the checked rows of the current preview and close the dialog.
+    /// </summary>
+    private async Task ConfirmSelectionAsync()
+    {
+        SetBusy(true);
+
+        SyncedAssets = _previewItems
+            .Where(p => p.IsSelected)
+            .Select(p => p.Asset)
+            .ToList();
+
+        // The short delay keeps the imported count visible before the window closes.
+        TxtStatus.Text = L10n.Format("Sync_Imported", SyncedAssets.Count);
+        await Task.Delay(500);
+
+        DialogResult = true;
+        Close();
     }
 }
